The conversion tests prove their two-way conversions only on small, convenient samples: three bytes for the hex helpers and one short, highly repetitive text for Zip and Unzip. Nothing at the ID refusal check covers the ends of the uint range either. A helper that goes wrong at the top of the range, on an untried byte value or on long input could still pass. Please cover ID strings at the limits in both hex and decimal spelling, every byte value through hex, and long text that compresses poorly. Keep all present checks, and keep the description at the top accurate.

The helpers under test come in pairs that should undo each other, and a pair like that is only as well proven as the values sent through it. The hex test converts "0A1BFF" to the bytes 0x0A, 0x1B and 0xFF and back again. The Zip test sends a single text through, made of 500 letters a between two WORKSPACE tags. The ID checks next to the place I am extending deal with the refusal of "1A2B" and the message that quotes it, which says nothing about large or small IDs that are accepted.

For IDs, the value that matters most is where the top bit becomes set. A conversion that takes a detour through a signed int behaves well up to 0x7FFFFFFF and then either throws or turns negative at 0x80000000. So I want zero, both sides of that boundary, and uint.MaxValue. A theory suits this better than a row of asserts, because each limit then passes or fails under its own name, and the expected text sits beside the number it belongs to.

Each ID case checks three things: the number written as text, that text read back, and the plain decimal spelling read back. For 0x80000000 the written form must be "0x80000000", and both that and "2147483648" must give the same number. Writing the expected text out, instead of only comparing a value with its own round trip, also pins the prefix, the eight digits and the upper-case letters. A pair of helpers that were wrong in matching ways would otherwise cancel out.

For hex, there are only 256 byte values, so I can send all of them through instead of choosing more samples. Today three values are tried; with the new case the array runs from 0x00 to 0xFF, the text must be 512 characters long, it must start with "000102" and it must end with "FDFEFF". The length and the start catch a lost leading zero directly, and comparing the bytes read back covers everything in between. The short literal example stays, since it is the easiest one to read when something fails.

For Zip and Unzip the weakness is the kind of text as much as its length. The present text is 523 characters, nearly all the same letter, so its compressed form should be tiny. An Unzip that filled one buffer and ignored the rest could probably return it whole. Simply raising 500 to a larger number would lengthen the output but leave the compressed side very small, so I prefer text that hardly repeats. With 20000 varied characters between the tags, 20023 in all, both sides should be well beyond an ordinary stream buffer.

That text has to be the same on every run, so the random generator gets a fixed seed. The characters run from space to tilde, which keeps the case about size and not about text encoding. Whether Zip is meant to carry characters outside that range still has to be checked in the library before a test claims it. Keeping the WORKSPACE tags around the varied part follows the existing test and means the text never begins or ends with a space. A character array is enough to build it, so no further import is needed.

I considered folding the new values into the existing test methods. That would stop at the first failing assert and hide the later ones, and the names of those methods describe what they check now. Separate tests leave every present assertion as it stands and give a clearer failure. The opening comment speaks of a single Zip and Unzip round trip, which would no longer be right, so it has to say that both repetitive and varied text are covered.

All of this rests on the helpers being correct at these limits, which I expect but infer from their signatures and the checks already here. If a new case fails, the likely conclusion is a fault in the library, and the answer is to look there and not to soften the case. Nothing in the library itself needs to change for these tests to compile, since they call the same conversions in the same way.

@@ -1,7 +1,7 @@
 /*
  * Checks UtilityLib's conversion helpers: ID strings to and from uint, hex strings to and from
- * bytes, summary text kept as bytes, byte-array equality, array length formulas, and a Zip and
- * Unzip round trip.
+ * bytes, summary text kept as bytes, byte-array equality, array length formulas, and Zip and
+ * Unzip round trips of repetitive and of varied text.
  */
 using System;
 using obviro.mm.avt.UtilityLib;
@@ -25,12 +25,43 @@
             Assert.Contains("1A2B", e.Message);
         }
 
+        // 0x80000000 is the first ID that no longer fits a signed int.
+        [Theory]
+        [InlineData(0u, "0x00000000")]
+        [InlineData(0x7FFFFFFFu, "0x7FFFFFFF")]
+        [InlineData(0x80000000u, "0x80000000")]
+        [InlineData(uint.MaxValue, "0xFFFFFFFF")]
+        public void IdStringsConvertBothWaysAtTheLimits(uint id, string text)
+        {
+            Assert.Equal(text, id.ConvertIDUInt32ToStr());
+            Assert.Equal(id, text.ConvertIDStrToUInt32());
+            // The decimal spelling reaches the same limits.
+            Assert.Equal(id, id.ToString().ConvertIDStrToUInt32());
+        }
+
         [Fact]
         public void HexStringAndBytesConvertBothWays()
         {
             byte[] bytes = "0A1BFF".ConvertHexStringToBytes();
             Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, bytes);
             Assert.Equal("0A1BFF", bytes.ConvertBytesToHexString());
+        }
+
+        [Fact]
+        public void EveryByteValueSurvivesTheHexRoundTrip()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+
+            // Two digits per byte, so values below 0x10 must keep their leading zero.
+            string hex = all.ConvertBytesToHexString();
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(all, hex.ConvertHexStringToBytes());
         }
 
         [Fact]
@@ -73,5 +104,21 @@
             string text = "<WORKSPACE>" + new string('a', 500) + "</WORKSPACE>";
             Assert.Equal(text, Utilities.Unzip(Utilities.Zip(text)));
         }
+
+        [Fact]
+        public void ZipThenUnzipKeepsLongTextThatHardlyRepeats()
+        {
+            // Varied characters compress poorly, so the zipped form is long too. The seed is fixed
+            // to keep the text the same on every run.
+            Random random = new Random(12345);
+            char[] chars = new char[20000];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)random.Next(' ', '~' + 1);
+            }
+
+            string varied = "<WORKSPACE>" + new string(chars) + "</WORKSPACE>";
+            Assert.Equal(varied, Utilities.Unzip(Utilities.Zip(varied)));
+        }
     }
 }
